The base-36 encoding used to look up reference names silently wraps around when a code is long enough that its value no longer fits in a long. The wrapped number can equal an unrelated key and attach the wrong name. Codes too large to encode should never match any key.

EncodeBase36 builds its result by repeating value = (value * 36) + digit for every character. The arithmetic is unchecked, so once the running value passes long.MaxValue it wraps into an arbitrary positive or negative number. TryParse passes the whole text for class 2, and the part after the dash for classes 6 and 7, straight into ReferenceMap.Entries.TryGetValue. A wrapped number is therefore used as a real key. If it happens to equal a stored key, the locator gets a name that has nothing to do with the code. Thirteen '0' characters are enough to show this: each '0' maps to 26, the true value is roughly 1.3e20, and the function returns whatever that wraps to instead of failing.

The function already has a way to say "this cannot be encoded": it returns -1 for any character outside A–Z, a–z and 0–9. Overflow should use the same result. I check before each step whether value is greater than (long.MaxValue - digit) / 36. With integer division that is exactly the condition under which value * 36 + digit would exceed long.MaxValue, so the check neither rejects a value that fits nor lets one through that does not. I prefer this to a checked block with a catch, because the file never uses exceptions for control flow and the existing -1 early return reads the same way.

A flat length limit would be wrong. 'Z' and 'z' map to 0, so leading Z characters add nothing. "ZZZZZZZZZZZZZB" is 14 characters long but encodes to 24, and a length cut-off would turn away a code that fits. With the new check that input still gives 24, while the thirteen '0' string gives -1 where today it gives a wrapped value.

The summary of EncodeBase36 has to say that overflow also returns -1. Callers need no change: a -1 key behaves as it already does for invalid characters, and a failed lookup leaves the name empty. A test should pin both sides of the boundary: long.MaxValue's own base-36 form must still encode to long.MaxValue, and one more digit must give -1.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Folds the text into a base-36 number. Letters count down from 25 for 'A' or 'a' to 0 for 'Z'
     /// or 'z', and digits map to 26 to 35, so "B2" gives 24*36 + 28 = 892. Any other character
-    /// returns -1 at once.
+    /// returns -1 at once, and so does text whose value would not fit in a long, so that an
+    /// overflowed number is never used as a lookup key.
     /// </summary>
     private static long EncodeBase36(string text)
     {
@@ -136,6 +137,10 @@
                     }
                 }
             }
+            if (value > (long.MaxValue - digit) / 36)
+            {
+                return -1;  // Would overflow and wrap into an unrelated key.
+            }
             value = (value * 36) + digit;
         }
         return value;
